The table-contents test fetches the same row again and again (the enemy table row "2", POData "1", BoxData "1", BuffData 1) instead of holding it once as it does for hero 17 and equipment 103. This makes the checks noisy, and a key change needs several matching edits.

The test that checks the loaded table fields already sets a pattern. It pulls hero "17" into `lvbu` and equipment "103" into `ji`, then asserts on their fields. Other rows get the opposite treatment. `DataList.EnemyTableData["2"]` is indexed on two consecutive lines. `DataList.POData["1"]` is indexed three times, twice inside a single tuple. `DataList.BoxData["1"]` is indexed twice and `DataList.BuffData[1]` three times inside one tuple. Each check repeats the lookup, so the lines are long and the row under test is hard to see. If someone points a check at a different row, every copy of the key has to change in step. Missing one would leave a tuple quietly mixing fields from two rows.

I follow the file's own pattern and fetch each of these repeated rows once into a short local right before its asserts. I use `var` because the row types of these tables are defined elsewhere and I would rather not assume their names. Making each lookup a helper method would hide more than it saves. Leaving the tuples as they are keeps the repetition, and the tuples are where it does the most harm.

Nothing is checked any less. Every assert keeps its expected value and reads the same field of the same row. For example, `(po.level, po.swNum)` still has to equal `(1, 100)`, and `(buff.buffID, buff.freeOfCharge, buff.weight)` still has to equal `(2, true, 40)`. A missing key still fails the test, only at the local's line instead of inside the first assert. Rows that are used only once stay inline, such as `EnemyProData["2"]`, `Goods["1013"]`, `SkillData["134"]` and `QusetData[1]`. The two `NewEquipData` lookups also stay inline, because they use different indices.

Both places sit in the same test method. The enemy row is next to the `EnemyProData` check. The POData, box and buff rows fall in one stretch near the end of the method, so I handle that stretch as a whole. The comments about MaxLv and about equipment 103's split forms stay true as they are.

@@ -39,8 +39,9 @@
         Assert.Equal(new[] { 1, 5 }, lvbu.skill.Keys);
         Assert.Equal(new[] { "136", "25" }, lvbu.skill[5]);
         Assert.Equal(800, DataList.EnemyProData["2"].hp);
-        Assert.Equal(EnumType.EnemyType.boss, DataList.EnemyTableData["2"].enemyType);
-        Assert.Equal(new[] { "1012", "2" }, DataList.EnemyTableData["2"].SCID);
+        var boss = DataList.EnemyTableData["2"];
+        Assert.Equal(EnumType.EnemyType.boss, boss.enemyType);
+        Assert.Equal(new[] { "1012", "2" }, boss.SCID);
         EquipClass ji = DataList.EquipData["103"];
         // Equipment 103 shows the split forms: Pro as ints, QHPro as floats, and QHInfo and SXInfo
         // as nested lists of id and count pairs.
@@ -50,18 +51,21 @@
         Assert.Equal(new[] { "1013", "5" }, ji.SXInfo[0][1]);
         // LvData rows are arrays of three numbers.
         Assert.Equal(new double[] { 300, 3000, 150 }, DataList.LvData[2]);
-        Assert.Equal(new[] { "att", "50" }, DataList.POData["1"].addPro[0]);
-        Assert.Equal((1, 100), (DataList.POData["1"].level, DataList.POData["1"].swNum));
+        var po = DataList.POData["1"];
+        Assert.Equal(new[] { "att", "50" }, po.addPro[0]);
+        Assert.Equal((1, 100), (po.level, po.swNum));
         Assert.Equal(("许昌", 15), (DataList.City[2].Name, DataList.City[2].enemyNumber));
         Assert.Equal("橙色升阶石", DataList.Goods["1013"].Name);
         Assert.Equal(new List<string> { "两侧武将攻击+<value>%", "两翼阵" }, DataList.SkillData["134"].info);
-        Assert.Equal(new[] { "y", "5" }, DataList.BoxData["1"].quality[2]);
-        Assert.Equal(new[] { "301", "1" }, DataList.BoxData["1"].id101[1]);
+        var box = DataList.BoxData["1"];
+        Assert.Equal(new[] { "y", "5" }, box.quality[2]);
+        Assert.Equal(new[] { "301", "1" }, box.id101[1]);
         Assert.Equal(new[] { "hy", "5" }, DataList.QusetData[1].award);
         // The first new-equipment row reads MaxLv as positive infinity and the second reads it as
         // 10.
         Assert.Equal((float.PositiveInfinity, 10f), (DataList.NewEquipData[0].MaxLv, DataList.NewEquipData[1].MaxLv));
-        Assert.Equal((2, true, 40), (DataList.BuffData[1].buffID, DataList.BuffData[1].freeOfCharge, DataList.BuffData[1].weight));
+        var buff = DataList.BuffData[1];
+        Assert.Equal((2, true, 40), (buff.buffID, buff.freeOfCharge, buff.weight));
         Assert.Equal(30, DataList.QiHunData[2]);
         Assert.Equal("sw:100", DataList.QianDaoData[2]);
     }
